Contract-month announcements can arrive in any order, and each new month is appended to the received list as it arrives. The contract-month choices can therefore come out of index order: months 1 and 3 followed by 2. The received months should always stay ordered by contract index, with months that share an index kept in arrival order, so the choices read predictably.

Today ContractMonth scans mRecieveDataList for an entry with the same contractIndex and the same trimmed name, and returns on a match. Otherwise it builds an ItayoseInfo and calls mRecieveDataList.Add, then ContractCmbInit. The list's order is purely arrival order. ContractCmbInit probably fills the contract combo from this list in sequence, so the user sees months in the order the model happened to send them. Nothing in the handler puts them back into index order.

The handler already walks every stored entry for the duplicate test. I can use that same walk to find where the new entry belongs. I count the entries as I pass them and remember the position just after the last one whose contractIndex is not above the incoming index. Then I call Insert at that position instead of Add. Sorting the whole list after each add would also work, but it would reorder entries that share an index, since a plain sort is not stable. It would also be a second pass on every announcement. Leaving the list alone and sorting only inside ContractCmbInit would touch code that other paths probably use, and the stored order would still not match what is shown. Insert works on both List<T> and ArrayList, and the walk only uses foreach, so I make no assumption about the list's element access.

Edge cases. With an empty list, insertPos stays 0, so Insert(0) behaves like the old Add. A duplicate still returns inside the loop before anything is inserted, so repeats cost only the scan, as before, and ContractCmbInit still runs once per distinct month. A new name under an existing index lands after every entry with that index, which keeps arrival order within an index. Entries with a higher index stay after it. If some other code ever leaves the list unsorted, the rule still places the entry sensibly after the last entry with an index no higher than its own. RealMode and non-positive indexes are untouched, because the change sits inside those guards. It still needs checking whether anything maps a combo selection back to a list position. That mapping should stay consistent as long as the combo is rebuilt from the list.

For example, the list holds (1, "A") and (3, "C"), and (2, "B") arrives. The present lines append it, giving 1, 3, 2. With the new lines, the first entry sets insertPos to 1 and the second, with index 3, leaves it there. "B" goes in at position 1, giving 1, 2, 3. If (2, "B2") then arrives, insertPos becomes 2, giving 1, 2 "B", 2 "B2", 3. Before, it would have gone at the end.

A test should pin down out-of-order arrival ending sorted, equal indexes keeping arrival order, and a duplicate still leaving the list and the combo untouched. The doc comment on ContractMonth also gains a sentence on the ordering.

@@ -302,6 +302,9 @@
         /// ContractMonthIndex and the trimmed Val text. For example, index 2 with Val " X1 " is
         /// stored as (2, "X1"), and a later index 2 with "X1  " is ignored. Index 2 with "X2" is
         /// added as a second entry, because both parts must match for a duplicate.
+        /// New entries are kept in ascending ContractMonthIndex order whatever order they arrive
+        /// in, and entries that share an index stay in arrival order. For example, (1, "A") and
+        /// (3, "C") followed by (2, "B") are held as 1, 2, 3 rather than 1, 3, 2.
         /// </summary>
         private void ContractMonth(object sender, Dorriren.Core.DPLModel.DPLDetails d)
         {
@@ -313,6 +316,11 @@
                 // the combo untouched.
                 if (d.ContractMonthIndex > 0)
                 {
+                    // insertPos ends just after the last entry whose index is not above the new
+                    // one, so the list stays in index order and equal indexes keep arrival order.
+                    int insertPos = 0;
+                    int pos = 0;
+
                     //同一判定
                     foreach (ItayoseInfo itayoseInfo in mRecieveDataList)
                     {
@@ -321,10 +329,17 @@
                         // when storing makes padded and unpadded forms of one name compare equal.
                         if (itayoseInfo.contractIndex == d.ContractMonthIndex && (String)itayoseInfo.contractName == d.Val.Trim())
                         {
-                            // Returning on the first match skips both the add and the
+                            // Returning on the first match skips both the insert and the
                             // ContractCmbInit call, so a repeated announcement only costs the
                             // scan.
                             return;
+                        }
+
+                        //挿入位置
+                        pos++;
+                        if (itayoseInfo.contractIndex <= d.ContractMonthIndex)
+                        {
+                            insertPos = pos;
                         }
 
                     }
@@ -336,8 +351,8 @@
                     itayoseInfo2.contractIndex = d.ContractMonthIndex; //限月番号
                     itayoseInfo2.contractName = d.Val.Trim(); //限月
 
-                    //リストに追加
-                    mRecieveDataList.Add(itayoseInfo2);
+                    //リストに限月番号順で挿入
+                    mRecieveDataList.Insert(insertPos, itayoseInfo2);
 
                     // ContractCmbInit runs after every new entry rather than once after a batch,
                     // so it is called as many times as there are distinct months received.
